When the seed data for one table cannot be written, for example because a row in its JSON file does not fit the column, startup stops at that table. The table has already been created, but it stays empty. Every table after it in the list is never created, and on the next start the empty table counts as present, so it is never seeded again.

Each table should succeed or fail on its own. A table that fails should not stay behind half built, so a later start can retry it. The other tables should still be created. All failures should still be reported together as one error.

Today `SeedAsync` walks the SugarTable entity types with `entityTypeList.ForEach`, and all of the work happens inside one lambda. For each type whose table does not exist, it calls `InitTables`, reads the JSON seed file and builds the rows. It then inserts them, on SQL Server wrapped in `SET IDENTITY_INSERT ... ON/OFF`. The whole `ForEach` sits inside a single try, and the catch rethrows as `new Exception($"错误：" + ex.Message)`. Any exception in any table therefore escapes the lambda, ends the `ForEach` and leaves the method.

Two things go wrong because of that. First, `InitTables` runs before the seed file is read or the insert is tried, so when the insert fails the table already exists and is empty. The only guard is `IsAnyTable(t.Name, false)`, and the comment states the rule: existing tables are left untouched, so seed data lands at most once. An empty table left by a failed run counts as existing, so later starts never give it its data. Second, the tables after the failing one in `entityTypeList` are never looked at in that run.

A concrete case: entities Dt_A and Dt_B, in that order. Dt_A's JSON has a value the column rejects. Under the present lines, Dt_A is created, the insert throws, the caller gets "错误：" plus the provider's message, and Dt_B does not exist. On the next start Dt_A is skipped as existing and stays empty for good, while Dt_B is finally created and seeded. A seed file that holds just `null` behaves the same way. `DeserializeObject` returns null there, `data.Count` throws a NullReferenceException, and the table is left created but empty.

I want each entity handled on its own. If a table fails, I drop it again so the next start finds it missing and creates and seeds it afresh. The loop goes on to the remaining entities, and once they are done the collected failures are thrown together. Dropping is the right way to undo here. Wrapping create and insert in a database transaction looks tempting, but DDL is not transactional on every database SqlSugar targets, and the file already branches on `DBContext.DbType`. A drop works the same everywhere through `DbMaintenance.DropTable(t.Name)`, which sits next to the `IsAnyTable` and `GetColumnInfosByTableName` calls the file already makes.

The structural question is how to put a try/catch around each entity without re-indenting some seventy lines of seeding logic. I turn the body of the current lambda into a local function, `SeedTable(Type t)`, declared where the `ForEach` stands now. A local function declaration sits at the same indentation as the statement it replaces, so the body keeps its indentation and its logic untouched. The `return;` used for a missing seed file now returns from `SeedTable`, which has the same effect of skipping only that entity. I fix the comment that mentions the ForEach lambda. Below the function, a new `ForEach` calls it inside a try/catch for each type. Pulling the body out into a separate private static method would also work, but it would need `dbContext` passed in and would move far more text for no gain.

The new loop checks `IsAnyTable(t.Name, false)` itself before calling `SeedTable`, and returns early for tables that already exist. This duplicates the check inside `SeedTable`, and that is on purpose. The catch may only drop tables this run created, and the outer check is what proves the table did not exist beforehand. Without it, a failure I cannot predict today could end in dropping a table full of production data. The inner check stays so `SeedTable` keeps its own meaning and its comment stays true. An extra metadata query per entity at startup costs nothing worth mentioning.

Inside the catch I record `"{t.Name}: {ex.Message}"` and print a line to the console. Then I check `IsAnyTable` again before dropping, because the failure may come from `InitTables` itself, in which case there may be no table to drop. The drop goes in its own try. If it fails as well, the connection is probably gone, and that message is added to the list rather than thrown from inside the catch, which would hide the original cause. A failed drop leaves the table empty exactly as today, so nothing gets worse in that case.

After the loop, if the list holds anything, I throw with the entries joined by "; ". That throw is inside the outer try, so the existing catch still wraps it with the "错误：" prefix. Callers still get an `Exception` from `SeedAsync` whenever seeding went wrong. The hosted service awaits it and the test awaits it, and neither depends on more than that. The "QuartzJob Tables Created Successfully!" line comes after the throw, so it still appears only when everything worked. The message text does change. It used to be the bare provider message of the first failure. It now starts with "QuartzJob Tables Failed: " and names each failing table with its message. The task has to say this because anyone reading logs will notice it.

The same example under the new lines: Dt_A is created, its insert throws, the failure is recorded and Dt_A is dropped. Dt_B is then created and seeded and prints its success line. Finally the caller gets "错误：QuartzJob Tables Failed: Dt_A: " followed by the provider message. On the next start, once the JSON is fixed, Dt_A is missing, so it is created and seeded. A file holding `null` now yields a recorded NullReferenceException and a dropped table instead of a permanently empty one. I am not changing how an empty or null file is interpreted, only what happens after it fails.

On SQL Server, if the batched insert fails, the trailing `SET IDENTITY_INSERT ... OFF` in the same command probably never runs. Today that would leave the setting on for that table in the session. Now the table is dropped immediately afterwards, and the setting cannot outlive the table it was set on. I note that next to the existing comment so nobody later "fixes" it by splitting the statements. The class summary also gains a sentence about the retry-by-drop behaviour, and the comment on the outer catch notes that the collected failures arrive there too.

Other parts stay as they are: the type discovery, the `SeedDataFolder` handling, the column filtering, the `CreateDate` overwrite and the insert paths. Exceptions outside the per-entity work still escape and are wrapped as before. That covers the assembly scan, and also an `IsAnyTable` call that throws in the outer check.

A test should pin down three things. With two entities, where the first has a seed file that cannot be inserted and the second a valid one, the first table must not exist afterwards, the second must hold its rows, and `SeedAsync` must throw with the first table's name in the message. A second call after the first file is corrected must create and fill that table. A table that already exists before the call must never be dropped, even when another entity fails in the same run.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Creates each missing table for a SugarTable class in IxveTec.Models and fills it from a JSON
-    /// seed file when one exists.
+    /// seed file when one exists. A table whose creation or seeding fails is dropped again so a
+    /// later start retries it; the other tables are still processed and all failures are
+    /// reported together at the end.
     /// </summary>
     public class QuartzJobCreateDataTabel
     {
@@ -36,10 +38,13 @@
                                .ToList();
 
                 SeedDataFolder = Path.Combine(WebRootPath, SeedDataFolder);
-                entityTypeList.ForEach(t =>
+                // Creates and seeds one table. Any failure propagates to the loop below, which
+                // drops the half-built table and moves on to the next entity.
+                void SeedTable(Type t)
                 {
                     // Only tables that do not yet exist are created and seeded. Existing tables
-                    // are left untouched, so seed data lands at most once per table.
+                    // are left untouched, so seed data lands at most once per table. A table whose
+                    // seeding failed is dropped again below, so it counts as missing next time.
                     if (!dbContext.Db.DbMaintenance.IsAnyTable(t.Name, false))
                     {
                         Console.WriteLine($"{t.Name}");
@@ -50,8 +55,8 @@
                         // table stays empty.
                         if (jsonStr == "不存在相应的目录")
                         {
-                            // Returning inside the ForEach lambda skips only this entity; the
-                            // remaining tables are still processed.
+                            // Returning from SeedTable skips only this entity; the remaining
+                            // tables are still processed.
                             return;
                         }
                         List<Dictionary<string, object>> data = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonStr);
@@ -102,7 +107,9 @@
                                 {
                                     // SQL Server accepts explicit values for an identity column
                                     // only while IDENTITY_INSERT is on. All three statements go in
-                                    // one command so the setting covers the insert.
+                                    // one command so the setting covers the insert. If the insert
+                                    // fails the OFF statement never runs, but the table is dropped
+                                    // right afterwards, so the setting does not outlive it.
                                     sqlString += $"SET IDENTITY_INSERT {t.Name} ON;";
                                     sqlString += dbContext.Db.Insertable(list).AS(t.Name).ToSqlString();
                                     sqlString += $"SET IDENTITY_INSERT {t.Name} OFF;";
@@ -116,7 +123,46 @@
                             }
                         }
                     }
+                }
+
+                // Each table is handled on its own: a failure in one does not stop the others, and
+                // the table that failed is dropped again so the next start creates and seeds it
+                // afresh instead of skipping it as already present.
+                List<string> failedTables = new List<string>();
+                entityTypeList.ForEach(t =>
+                {
+                    // Checked here as well so that only tables created by this run are ever dropped.
+                    if (dbContext.Db.DbMaintenance.IsAnyTable(t.Name, false))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        SeedTable(t);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedTables.Add($"{t.Name}: {ex.Message}");
+                        Console.WriteLine($"Table [{t.Name}] Create Or SeedData Failed: {ex.Message}");
+                        try
+                        {
+                            if (dbContext.Db.DbMaintenance.IsAnyTable(t.Name, false))
+                            {
+                                dbContext.Db.DbMaintenance.DropTable(t.Name);
+                                Console.WriteLine($"Table [{t.Name}] Dropped, It Will Be Created Again On Next Start");
+                            }
+                        }
+                        catch (Exception dropEx)
+                        {
+                            failedTables.Add($"{t.Name} (drop): {dropEx.Message}");
+                        }
+                    }
                 });
+
+                if (failedTables.Count > 0)
+                {
+                    throw new Exception("QuartzJob Tables Failed: " + string.Join("; ", failedTables));
+                }
 
                 ConsoleHelper.WriteSuccessLine("QuartzJob Tables Created Successfully!", ConsoleColor.Green);
                 Console.WriteLine();
@@ -124,7 +170,7 @@
             catch (Exception ex)
             {
                 // Only the message is carried over; the original exception and its stack trace are
-                // not attached.
+                // not attached. Per-table failures collected above arrive here as one message.
                 throw new Exception($"错误：" + ex.Message);
             }
         }
